The random name button often hands back a name the player has just seen. Each draw stands alone: it picks one of the three list pairings and then one entry from each list. With a small name table the same combination comes up again quite often, and clicking again then appears to do nothing. We want the button, and the code path that pre-fills a name, to avoid repeating recent names whenever the table allows it. The number of remembered names should be adjustable in the inspector. A table too small to avoid a repeat must still produce a name rather than hang.

Today randPlayName makes one independent draw every time it is called. It picks ndtype with Random.Range(0, 3), so 0, 1 or 2. It then picks one index into each of the two lists for that pairing and joins the two entries. It keeps no memory of earlier results. handler writes whatever comes back into nameLabe.value, and rndName goes through handler. So both a button click and a programmatic request get a fully independent name each time.

That is where the repeats come from. Take a table with one entry in each of the five types: "A" for type 1, "B" for 2, "C" for 3, "D" for 4 and "E" for 5. The only possible names are AB, AC and DE. Under the present lines the chance that a click shows the same name as the click before it is one in three. On the welcome screen that looks like a dead button. Larger tables make it rarer but never rule it out. The 1+2 and 1+3 pairings share list 1, which probably makes near-repeats more common still.

I want randPlayName to remember the last few names it returned and draw again while the new name is one of them. The existing body stays as it is but moves into a private buildRandName. That keeps the pairing logic and its explanatory comment in one place. The public randPlayName becomes a thin loop around it. Its name and signature do not change. handler and rndName keep calling it, and so does the welcome screen's use of rndName. They all pick up the behaviour without any change on their side.

The memory is a Queue<string> named m_RecentNames, trimmed to m_RecentNameCount entries after each name is stored. A queue fits because the oldest name should be forgotten first. Queue lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. I keep the remembered names separate from nameLabe.value on purpose. The player may type over the input, and a typed name should not count as one the generator has already offered.

The loop needs a hard stop, because some tables simply cannot avoid repeats. In the AB/AC/DE example with the default count of 5, all three possible names are recent after three clicks. An unbounded "draw until new" loop would then spin forever inside a click handler. So m_MaxRerollCount caps the extra draws at 10 by default. When the cap is reached the last drawn name is kept and returned even if it is recent. I considered working out the number of possible combinations from the list sizes and comparing it with the history length. That would have to assume the pairings never produce the same string from different lists, so the simple cap is more honest. It is also cheaper to reason about.

Here is the same example under the new lines. After AB is shown, the next click draws repeatedly until something other than AB comes up. The chance that all eleven draws give AB is (1/3)^11, so in practice the second click shows AC or DE. On the fourth click every candidate is recent. Eleven draws are made, the last one is accepted, and it is stored again. The queue can therefore hold the same name twice. That does no harm: Contains still answers correctly, and trimming still drops from the front.

Both settings are public fields so they show in the inspector next to m_NameDataTextAsset. Setting m_RecentNameCount to 0 or below turns the feature off. isRecentName then always answers false and rememberName clears the queue, so changing the value at runtime cannot leave stale entries behind. A zero or negative m_MaxRerollCount means no extra draws at all, because the loop condition fails at once. Either setting therefore brings back the old single-draw behaviour.

Some behaviour is deliberately kept. An empty list used by a chosen pairing still throws from the ArrayList lookup in buildRandName, just as before. The first draw happens before any history check, so a call made before Start has filled the lists fails the same way it does now. The "111" fallback and the choice of pairings are unchanged. One visible difference is that ZMDebug.Log now writes "dev nametype:" once per draw, not once per call, when a reroll happens. It remains a development log.

Beyond the fields and the split of randPlayName, the header comment at the top of the file needs a sentence about the avoidance. As it stands it says each click writes "a new name" with no qualification. The comment above the old randPlayName body still holds word for word for buildRandName, so it moves with that body. The new wrapper gets its own short comment explaining the cap.

A test should fill the five lists with single entries as above. It should call randPlayName three times and check that the three results are all different, allowing for the tiny chance of hitting the cap. With Random seeded it should also check that a fourth call still returns one of AB, AC or DE rather than blocking. Further tests should check that m_RecentNameCount set to 0 allows an immediate repeat, and that an empty list 2 still throws when pairing 0 is drawn.

@@ -2,7 +2,8 @@
  * Builds random player names from a name table. After waiting three frames, Start parses the text
  * asset, skipping its first line, and sorts each "type=text" line into one of five lists by type 1
  * to 5; only then is the random button wired. Each click, or a call to rndName, writes a new name
- * into the input.
+ * into the input. Names handed out recently are avoided where the table has enough combinations;
+ * m_RecentNameCount sets how many are remembered.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private ArrayList arrlist3 = new ArrayList();
 	private ArrayList arrlist4 = new ArrayList();
 	private ArrayList arrlist5 = new ArrayList();
+
+	// How many of the latest names randPlayName tries not to give again; 0 turns this off.
+	public int m_RecentNameCount = 5;
+	// How many extra draws are made to find a name that is not recent before a repeat is accepted.
+	public int m_MaxRerollCount = 10;
+
+	private Queue<string> m_RecentNames = new Queue<string>();
 
 	IEnumerator Start () {
 
@@ -96,6 +104,19 @@
 	}
 
 	public string randPlayName() {
+		// Draws again while the name is one of the recent ones. A small table may not have
+		// enough combinations, so after m_MaxRerollCount extra draws the last one is kept.
+		string rndname = buildRandName();
+		int reroll = 0;
+		while (reroll < m_MaxRerollCount && isRecentName(rndname)) {
+			rndname = buildRandName();
+			reroll++;
+		}
+		rememberName(rndname);
+		return rndname;
+	}
+
+	private string buildRandName() {
 		// Integer Random.Range excludes the max, so ndtype is 0, 1 or 2, which picks the list
 		// pairs 1+2, 1+3 or 4+5. An empty list gives index 0 and the lookup throws, so the table
 		// must fill every list used.
@@ -125,4 +146,22 @@
 
 		return rndname;
 	}
+
+	private bool isRecentName(string name) {
+		if (m_RecentNameCount <= 0) {
+			return false;
+		}
+		return m_RecentNames.Contains(name);
+	}
+
+	private void rememberName(string name) {
+		if (m_RecentNameCount <= 0) {
+			m_RecentNames.Clear();
+			return;
+		}
+		m_RecentNames.Enqueue(name);
+		while (m_RecentNames.Count > m_RecentNameCount) {
+			m_RecentNames.Dequeue();
+		}
+	}
 }
